In the expert assistant's history list, an entry whose text is wider than the list box is cut off at the right edge. The only way to read the rest is to scroll sideways, which is awkward in a narrow fitting panel. When the mouse rests on such an entry, its full text should pop up as a tooltip. Entries that fit, and the blank area under the last one, should show nothing. The tip must never show text from a history that has since been rebuilt. Drawing, ordering and horizontal scrolling of the list should stay as they are.

The history list is owner-drawn. For every row it paints, the drawing code measures the text, rounds the result to a whole number and, for a HistoryListItem, adds the width of the side image. That total is compared with m_itemSize and kept only if it is the largest so far. The list therefore knows its widest row but forgets how wide each individual row is. The comment in ExpertHistoryListChanged ties m_itemSize to the horizontal extent, so sideways scrolling is the only help a long entry gets today.

What is missing is a way to read one long row in place. A tooltip suits that, provided it appears only where something is actually hidden. A tip that repeats text already fully on screen is noise, so I need the width of the row under the mouse, not just the maximum.

The simplest source for that width is the drawing code itself. It has just measured the text with the font it really used, strikeout and bold included, and it has added the image width. I store that number per row index in _historyItemWidths, in both the HistoryListItem branch and the plain-item branch. Measuring again in the mouse handler would mean rebuilding the font and image rules a second time, and the two copies could drift apart. A row under the mouse has to be on screen, so it has normally been painted and has a stored width. If it has none, no tip appears.

Two rows show the effect. Take a list with a client width of 150 and a side image 16 wide. Text measured at 120.4 rounds to 120, the row is 136 wide, and it fits, so the tooltip text is empty. Text measured at 184.6 rounds to 185, the row is 201 wide, and the tooltip shows the complete text. Under the present lines both rows only feed m_itemSize, which ends at 201 or more, and nothing records which row needed the room. A row of exactly 150 counts as fitting, because the check treats widths up to and including the client width as visible.

I use the standard Windows Forms ToolTip instead of the existing PFSToolTip field. That one is probably meant for the panel's controls as a whole, and whether it handles text that changes from row to row would still have to be checked. A separate ToolTip attached to the history list alone leaves the existing one untouched. I write its type out in full so that it cannot be confused with another type or member of the same short name.

The handler runs on every mouse move, so it must not keep resetting the tip. It works out the text for the current position and calls SetToolTip only when that differs from what GetToolTip returns. An empty string stands for no tip, which matches what GetToolTip gives for a control without one. Comparing text instead of the row index also covers a list box that changes size: the next mouse move over the same row judges it against the new client width.

The blank area below the last row needs its own check. IndexFromPoint may answer with the nearest item there, so I compare the mouse position with the bottom of that item's rectangle and return no text below it. An index without a stored width, including the value for no match, falls out at the dictionary lookup before any item is accessed.

The base class looks the list box up by key, so the list is probably created in the subclasses. Both decorators call ExpertHistoryListChanged when they fill the history, which makes it a dependable place to attach the mouse handler without asking them to do anything new. It runs many times, so I detach before attaching to keep a single subscription. The same method clears the stored widths and the tooltip text next to the m_itemSize reset. Indexes are reused after a rebuild, and a stale width or text would describe the wrong entry.

Dispose also has to let go of the new pieces. It detaches the mouse handler if a history list was ever registered, then disposes the tooltip. The null check matters because a decorator can be disposed before a list is registered, and the lookup then returns null. The call that stops undo tracking still comes first, as it does now.

A test should pin down the width boundary: a row equal to the client width gives no tip, and one pixel more gives the full text. It should also cover a plain item that is not a HistoryListItem, the blank area under the last row, and a rebuild that puts a short entry where a long one was. One small inaccuracy remains: MeasureString tends to include a little padding, so a row that only just fits may still offer a tip. That is harmless, and it keeps the decision consistent with the width the list already uses for m_itemSize.

@@ -90,6 +90,16 @@
 			}
 		}
 		private PFSToolTip _PFSToolTip;
+
+		/// <summary>
+		/// Shows the full text of a history row that is too wide for the history listbox.
+		/// </summary>
+		private System.Windows.Forms.ToolTip _historyToolTip = new System.Windows.Forms.ToolTip();
+		/// <summary>
+		/// Width of each history row as last drawn, image included, keyed by row index. Cleared
+		/// whenever the history list is rebuilt.
+		/// </summary>
+		private Dictionary<int, int> _historyItemWidths = new Dictionary<int, int>();
 
 		protected InspireFittingController Controller
 		{
@@ -299,6 +309,13 @@
 			lbHistory.Items.Clear();
             //TT16535 - setting item size needs to be initializing for setting Horizontal Extent of ListBox
             m_itemSize = 0;
+            // Row indexes are reused after a rebuild, so old widths and tooltip text must go too.
+            _historyItemWidths.Clear();
+            _historyToolTip.SetToolTip(lbHistory, string.Empty);
+            // This method runs many times for the same listbox; detaching first keeps a single
+            // subscription.
+            lbHistory.MouseMove -= lbHistory_MouseMove;
+            lbHistory.MouseMove += lbHistory_MouseMove;
             // Added in reverse order, so the last entry of HistoryList appears at the top of the
             // listbox.
             for (int index = m_ea.HistoryList.Count - 1; index >= 0; --index)
@@ -306,6 +323,38 @@
 				lbHistory.Items.Add(m_ea.HistoryList[index]);
 			}
 
+		}
+
+		private void lbHistory_MouseMove(object sender, MouseEventArgs e)
+		{
+			ListBox lbHistory = (ListBox)sender;
+			string text = GetCutOffHistoryText(lbHistory, e.Location);
+
+			// Only set on a real change, so that small mouse moves do not disturb a visible tip.
+			if (_historyToolTip.GetToolTip(lbHistory) != text)
+				_historyToolTip.SetToolTip(lbHistory, text);
+		}
+
+		/// <summary>
+		/// Returns the text of the history row at the location if the row is wider than the
+		/// listbox, otherwise an empty string.
+		/// </summary>
+		private string GetCutOffHistoryText(ListBox lbHistory, Point location)
+		{
+			int index = lbHistory.IndexFromPoint(location);
+			int itemWidth;
+
+			if (!_historyItemWidths.TryGetValue(index, out itemWidth) || itemWidth <= lbHistory.ClientSize.Width)
+				return string.Empty;
+
+			// Below the last row, IndexFromPoint may still report the nearest item.
+			if (location.Y >= lbHistory.GetItemRectangle(index).Bottom)
+				return string.Empty;
+
+			if (lbHistory.Items[index] is HistoryListItem)
+				return ((HistoryListItem)lbHistory.Items[index]).Text;
+
+			return lbHistory.GetItemText(lbHistory.Items[index]);
 		}
 
 		protected void lbHistory_DrawItem(object sender, DrawItemEventArgs e1)
@@ -373,6 +422,7 @@
 						// m_itemSize grows to 136 if it was smaller.
 						int itemWidth = Convert.ToInt32(sizeOfItem.Width);
 
+						_historyItemWidths[e.Index] = imageWidth + itemWidth;
 						if (m_itemSize < imageWidth + itemWidth)
 							m_itemSize = imageWidth + itemWidth;
 					}
@@ -382,6 +432,7 @@
 						sizeOfItem = e.Graphics.MeasureString(lbHistory.GetItemText(lbHistory.Items[e.Index]), e.Font);
 						int itemWidth = Convert.ToInt32(sizeOfItem.Width);
 
+						_historyItemWidths[e.Index] = itemWidth;
 						if (m_itemSize < itemWidth)
 							m_itemSize = itemWidth;
 					}
@@ -514,6 +565,12 @@
 		public virtual void Dispose()
 		{
 			StopTrackingAllExpertAssistantManagers();
+
+			// No history listbox is registered if the decorator is disposed before decorating.
+			ListBox lbHistory = (ListBox)DirectedControls["lbHistory"];
+			if (lbHistory != null)
+				lbHistory.MouseMove -= lbHistory_MouseMove;
+			_historyToolTip.Dispose();
 		}
 		#endregion Methods
 	}
